A caller that hands a long list to AGThreadPool has no way to tell how far the run has got. Both QueueUserWorkItem and EnQueueUserWorkItem block until the whole list is done, and the only signals are the final return value, IsCompleted and, after an interrupt, the Interrupted event. A batch uploader or rank monitor cannot show "37 of 200 done" or log progress while the run is under way. Callers should be able to read how many items the run holds, how many are queued and how many have finished, and be told whenever that finished count moves.

Both submission methods follow the same loop. They top up an outstanding list of IWorkItemResult, wait until something finishes, sweep the completed entries into removeList and drop them from itemList, then decide whether to stop. All the information a progress report needs already passes through that loop. Each QueueWorkItem call that is added to itemList is one queued argument, and removeListCnt is the number of items that just finished. Nothing keeps a running total of these, though, and nothing leaves the method until it returns. Besides the Frequency setting, the only public state is IsCompleted, which QueueUserWorkItem sets once the last argument has gone in, and the Interrupted event, which EnQueueUserWorkItem raises after an interrupted run.

I want three read-only counts on the instance: TotalCount, QueuedCount and FinishedCount. I also want an event, ProgressChanged, typed as Action<int, int> and carrying the finished count and the total. I considered reusing eventFunc, since Interrupted already uses it. But Interrupted is invoked with no arguments, so that delegate has no parameters and cannot carry figures. Action<int, int> comes from System, which the file already imports, and it needs no new delegate type.

The counters should be kept where the facts appear, not worked out afterwards. QueuedCount goes up by one right after each itemList.Add(smartThreadPool.QueueWorkItem(...)) in both methods. I do not derive it from callCount or agentCount. In QueueUserWorkItem, callCount += count runs even when the inner loop broke early because (callCount + i) >= args.Count, so callCount can pass the real number of submissions once the list runs out. agentCount += poolCount in EnQueueUserWorkItem does the same. Counting at the Add call avoids that overshoot.

FinishedCount goes up by removeListCnt each time the sweep drops items. Both methods already compute removeListCnt, so one private helper, raiseProgress, can add it and fire the event. In QueueUserWorkItem the call sits just before step 3, where runningCount is recomputed. In EnQueueUserWorkItem it sits right after the removal loop, before the stop check. The helper does nothing when the count is zero. The waitAny poll in EnQueueUserWorkItem returns on IsCompleted or IsCanceled, but the sweep only removes IsCompleted items, so a pass can drop nothing. A zero-count pass should not raise an event that reports no change.

A handler that throws would otherwise leave through the method's outer catch and end the whole loop, with items still outstanding. So raiseProgress wraps the call in try/catch and logs through CLLog.Error, as the rest of the file does. A faulty listener then only costs a log line. The event is raised on the submitting thread, the one that called QueueUserWorkItem or EnQueueUserWorkItem, and never from inside a work item. The counters are written only by that thread. Other threads may read the properties while the loop runs, so I make the three fields volatile, and the event copies its handler into a local before invoking it.

The counts must describe the current run and nothing older. Each method gets a resetProgress call at its very start. In QueueUserWorkItem it sits before the null or empty check that returns 1. In EnQueueUserWorkItem it sits before itemList is rebuilt. A call with a null or empty list therefore leaves TotalCount, QueuedCount and FinishedCount all at zero instead of the figures from the previous run. I do not touch isCompleted in the reset. Its doc comment says QueueUserWorkItem never resets it, and the tests assert pool.IsCompleted, so that behaviour stays as it is.

The interrupted path in EnQueueUserWorkItem needs one more step. After breakYn breaks the loop, SmartThreadPool.WaitAll waits for whatever is still in itemList, and then Interrupted is raised. Those items do finish, but no sweep counts them. So I call raiseProgress(itemList.Count) after WaitAll and before Interrupted. Once Interrupted fires, FinishedCount equals QueuedCount. I update the comment there to say so.

QueueUserWorkItem's interrupt path does not wait. It just breaks, so after an interrupt there FinishedCount can stay below QueuedCount. That matches what the method actually does, and I say so in the property's doc comment instead of adding a wait that would change its timing.

Take EnQueueUserWorkItem with five arguments and a frequency of 2. Today the caller learns nothing until the method returns true. With the change, TotalCount is 5 from the start. The first pass queues two items, so QueuedCount is 2. If one finishes, the sweep reports (1, 5) and the loop tops up to two outstanding again, so QueuedCount is 3. Later passes carry on the same way. On the last pass the top-up loop finds agentCount + i >= 5 and sets isAllCall. The final sweep brings FinishedCount to 5 and reports (5, 5). If two items finish in the same wait, one event reports both, for example (3, 5). The event is per sweep, not per item, and a handler should read the figures, not count calls.

Now take QueueUserWorkItem with Frequency 300, which makes iSleepTime 200 ms, and four arguments under the default MaxThreads of 20. One top-up submits all four, 200 ms apart, and QueuedCount climbs to 4. callCount becomes 20 even though only four were queued. Each later WaitAny and sweep raises FinishedCount until it reaches 4, and the loop ends on isCompleted && runningCount == 0. Under the present code the caller sees only IsCompleted turning true. Under the new code it sees TotalCount 4, QueuedCount 4 and a rising FinishedCount along the way.

Return values, the Frequency arithmetic, the pacing, IsCompleted and the Interrupted event all behave as before. The existing callers in the rank monitor, the tracking batch and the keyword uploader compile unchanged and get the same results. Comments on the new members describe the counts and when the event fires. The only existing comment my change makes false is the one on the interrupted path, and I correct it.

The tests should cover several cases. After EnQueueUserWorkItem over a list, TotalCount, QueuedCount and FinishedCount all equal args.Count. The figures ProgressChanged delivers should rise strictly and end at (Count, Count). A second run with an empty list should reset all three counts to zero. After InterruptQueue on EnQueueUserWorkItem, FinishedCount should equal QueuedCount at the time Interrupted fires. A QueueUserWorkItem run should report QueuedCount equal to the list length, not the overshooting callCount.

@@ -41,6 +41,17 @@
         private bool isCompleted = false;              //모든 작업 큐에 넣어짐.
         private bool breakYn = false;                  //큐  block 및 실행 작업 취소.
 
+        private volatile int totalCount = 0;           //이번 실행의 전체 작업 건수
+        private volatile int queuedCount = 0;          //큐에 넣은 작업 건수
+        private volatile int finishedCount = 0;        //완료된 작업 건수
+
+        /// <summary>
+        /// Raised on the submitting thread by both submission methods each time finished items are
+        /// dropped from the outstanding list, with the number finished so far and the total of
+        /// the current run. One call can cover several items.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
+
         /// <summary>
         /// Work items queued and not yet seen as completed; rebuilt at the start of each submission
         /// method.
@@ -96,12 +107,62 @@
         }
 
         /// <summary>
+        /// Number of arguments handed to the current or last run; 0 for a null or empty list.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        /// <summary>
+        /// Number of arguments actually submitted to the pool in the current or last run.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return queuedCount; }
+        }
+
+        /// <summary>
+        /// Number of submitted items seen as finished in the current or last run. After an
+        /// interrupted QueueUserWorkItem it can stay below QueuedCount, since that method does not
+        /// wait for the items still running.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return finishedCount; }
+        }
+
+        private void resetProgress(List<object> list)
+        {
+            totalCount = (list == null) ? 0 : list.Count;
+            queuedCount = 0;
+            finishedCount = 0;
+        }
+
+        private void raiseProgress(int doneCount)
+        {
+            if (doneCount <= 0) return;
+            finishedCount += doneCount;
+            Action<int, int> handler = ProgressChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(finishedCount, totalCount);
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Always returns 1, also for a null or empty list, which queues nothing; an exception is
         /// logged and ends the loop early.
         /// </summary>
         public int QueueUserWorkItem(Action<object> action, List<object> args)
         {
             this.args = args;
+            resetProgress(this.args);
             if (this.args == null || this.args.Count == 0)
             {
                 return 1;
@@ -130,6 +191,7 @@
                                 break;
                             }
                             itemList.Add(smartThreadPool.QueueWorkItem(action, args[callCount + i]));
+                            queuedCount++;
                             // Each submission is followed by the Frequency delay, so filling 20
                             // slots at 6000 ms takes two minutes.
                             Thread.Sleep(iSleepTime);
@@ -156,6 +218,8 @@
                         itemList.Remove(removeList[i]);
                     }
 
+                    raiseProgress(removeListCnt);
+
                     //3. 현재 실행중인 스레드 계산
                     runningCount = itemList.Count;
 
@@ -185,6 +249,7 @@
             bool isAllCall = false;                                 //모든 에이전트 엔진이 호출되었는지.
             bool isClosePool = false;                               //스레드 풀을 닫았는지.
             this.args = args;
+            resetProgress(args);
             itemList = new List<IWorkItemResult>();                 //실행하는 스레드 리스트
 
             try
@@ -208,6 +273,7 @@
                                     break;
                                 }
                                 itemList.Add(smartThreadPool.QueueWorkItem(action, args[agentCount + i]));
+                                queuedCount++;
                             }
                             agentCount += poolCount;
                         }
@@ -234,6 +300,7 @@
                         {
                             itemList.Remove(removeList[i]);
                         }
+                        raiseProgress(removeListCnt);
                         
                         //분류 프로세스 종료제어. 1) 모든 아건트 엔진이 실행 및 완료 이고 sleeping된 스레드가 전부 free되면 종료 2) 강제 종료
                         if ((isAllCall && itemList.Count == 0) || breakYn)
@@ -245,9 +312,11 @@
                     //강제종료
                     if (breakYn)
                     {
-                        // On interrupt the remaining items are waited for, then Interrupted is
-                        // raised and the pool is left open, so the method returns false.
+                        // On interrupt the remaining items are waited for and counted as finished,
+                        // then Interrupted is raised and the pool is left open, so the method
+                        // returns false.
                         SmartThreadPool.WaitAll(itemList.ToArray());
+                        raiseProgress(itemList.Count);
                         if (Interrupted != null) Interrupted();
                     }
                     else
